The product import flow is told how much room is free where this computer files pictures, but only as a bare figure. A host cannot ask for some of that room to be kept back, and nothing here says whether a given set of pictures would fit. Let a host set room to keep free, and give a clear yes, no or unknown, so a picture import need not fill a shop computer's disk.

The record carries PictureRoomBytes, documented as the room free where this computer files pictures and absent when the host cannot ask. That is all it offers on the subject: a raw number. Whoever wants to know whether the pictures fit has to call the delegate, deal with its absence and do the comparison. There is also no place to say that the last part of the disk should be left alone, and on a till computer that part is probably what everything else runs on. How the import steps read the figure today still has to be checked, so I leave its meaning as it is.

I put the answer on the record itself, because it already holds the delegate and the host sets it up. The reserve becomes an init property, PictureReserveBytes, and not one more optional parameter after RecordActions. The record is built in the application host and held by the products import services, and a property leaves the constructor and the generated deconstruction exactly as they are. With a default of zero, a host that says nothing reserves nothing. Subtracting the reserve inside the host's own delegate would also work, but then PictureRoomBytes would no longer be the free room its comment promises, and any message quoting it would be wrong.

PicturesFit returns a nullable bool because there are three honest answers. If the delegate is absent, or it is there but yields null, the result is null; turning that into false would hold back an import only because the disk could not be measured. A total of zero or less returns true before the delegate is consulted. Without that case, a disk already below its reserve would refuse a file that names no pictures at all, since zero is greater than a negative remainder.

Take 500,000,000 bytes free and pictures totalling 450,000,000. Today the record gives only the 500,000,000, and a plain comparison says they fit, leaving 50,000,000. With a reserve of 100,000,000 the limit becomes 400,000,000 and PicturesFit answers false; with the default reserve it answers true. Pictures of exactly 400,000,000 under that same reserve still fit, because the comparison includes the limit.

A test should pin down that exact limit and one byte over it, the zero default, null for both the absent delegate and the null reading, and the zero total on a disk with less room than its reserve. The reserve is not checked for a negative value; its comment says what it means, and the host is the only one expected to set it. As a record property it also takes part in equality and in the printed form, which a caller comparing two instances would notice only once a reserve is set. The comment on PictureRoomBytes needs to say that its figure is taken before the reserve, so that nobody subtracts it twice or assumes it is already gone.

@@ -53,8 +53,9 @@
 /// The background pictures transfer and its store.
 /// </param>
 /// <param name="PictureRoomBytes">
-/// Room free where this computer files pictures; absent when the host
-/// cannot ask.
+/// Room free where this computer files pictures, with
+/// <see cref="PictureReserveBytes"/> not yet taken off; absent when the
+/// host cannot ask, and null when it asked and got no answer.
 /// </param>
 /// <param name="PictureProbe">
 /// The answer to whether each named picture file exists here.
@@ -92,4 +93,35 @@
     ImportPictureTimer? PictureTimer = null,
     Func<bool>? PictureOtherComputers = null,
     Func<CancellationToken, Task<bool>>? PicturesAttachHere = null,
-    ImportRecordActions? RecordActions = null);
+    ImportRecordActions? RecordActions = null)
+{
+    /// <summary>
+    /// Room the pictures must leave free where this computer files
+    /// them. Zero unless the host asks for some to be kept back.
+    /// </summary>
+    public long PictureReserveBytes { get; init; }
+
+    /// <summary>
+    /// Whether pictures of this total size can be filed here without
+    /// eating into the reserve. Null when the room is not known, which
+    /// is not the same as there being too little.
+    /// </summary>
+    /// <param name="pictureBytes">
+    /// The size of all the pictures together.
+    /// </param>
+    public bool? PicturesFit(long pictureBytes)
+    {
+        // Nothing to file fits even where the reserve is already used up.
+        if (pictureBytes <= 0)
+        {
+            return true;
+        }
+
+        if (PictureRoomBytes?.Invoke() is not long room)
+        {
+            return null;
+        }
+
+        return pictureBytes <= room - PictureReserveBytes;
+    }
+}
